Several negative tests in the calibration test class can pass for the wrong reason. The SignalFile validation theory builds a file with no product key and an empty sample, so each row may be rejected for something other than the defect it names. No row ever shows that the same file is accepted once that defect is taken away.

The tamper cases rely on string replacements that are not always checked to have changed anything. The file-based tamper case and the envelope tamper case have no such check.

Each negative case should differ from a known-good input in exactly one way, and should prove that its mutation happened.

The validation theory creates a SignalFile with only Format and FormatVersion set. It then adds `samples` default-constructed SignalSample instances and asserts that ValidateOrThrow throws InvalidDataException. The rows are meant to show three separate refusals: a wrong format, an unsupported version and no samples at all. But the file never has a ProductKey, and any sample it holds has no SlotId and no signals. If ValidateOrThrow also rejects a missing product key or an empty sample, which seems likely for a signal file, every row throws whatever Format and FormatVersion are. The theory would still be green if the format or version check were deleted outright.

Take the row ("other", 1, 1) as it stands. The file under test has Format "other", FormatVersion 1, no ProductKey, and one sample with no slot and no signals. Three things about it may be invalid, and the test cannot tell which one triggered the exception. The row (FormatIdentifier, 1, 0) is cleaner, but it still has no product key, so it has the same doubt.

The hasher test already shows what a good file looks like. It has ProductKey "P1" and one sample with SlotId "s1" and signals 0.1 and 0.2. After a JSON round trip with ContentHash set, `back.ValidateOrThrow()` passes. That is the natural baseline. I want one shared factory for that file, so the hasher test and the theory cannot drift apart. The hasher test needs the file without a hash, because its first assertion is that VerifyHash fails on an unhashed file. So the factory leaves ContentHash alone, and each test sets it when it needs it.

The theory then follows a clear sequence. Build the baseline. Set its hash. Call ValidateOrThrow and let it pass, which is the positive control. Then apply exactly the one mutation the row describes and assert the throw. For ("other", 1, 1) the file becomes Format "other", FormatVersion 1, ProductKey "P1" and the single s1 sample. The format is now the only thing that differs from a file just shown to be valid. For (FormatIdentifier, 2, 1) only the version differs. For (FormatIdentifier, 1, 0) the sample list is trimmed to empty and nothing else changes.

The baseline check relies on a default SignalFile already carrying FormatIdentifier and version 1. The hasher test shows this, since it never sets either and still validates. So the rows that pass FormatIdentifier and 1 leave those fields as the valid values.

I recompute ContentHash after the mutation. If ValidateOrThrow checks the hash, which it may, a stale hash would become a second reason to throw. That would reopen the same ambiguity I am trying to close. Recomputing keeps the hash consistent with the mutated content, so it cannot be the cause. If validation ignores the hash, the extra step does no harm.

I considered setting the sample count by clearing the list when `samples` is zero. A loop that trims down to `samples` and pads up to it reads the parameter as it is named, and it keeps working if someone adds a row with more samples. Padded samples get a slot id and a signal, so they are as valid as the baseline's. Today's rows only ask for zero or one, so only the trimming branch runs.

The tamper cases have a related weakness. The OvcalSigner verify test replaces the escaped "P1" with "P2" and asserts that the result differs from the original, which is good. The Load test repeats the same replace inline with no such check. If the signed form ever stops escaping quotes this way, the replace does nothing, and Load succeeds on a valid file. The test then fails with a confusing "no exception thrown" message instead of saying that the tamper never happened.

I want one small helper that performs the replacement, asserts the string changed, and returns the tampered text. Both signer tests should use it. The verify test then loses its two inline lines and keeps its meaning, and the Load test gains the check it lacked. I prefer this over copying the NotEqual line into the Load test, because the exact escaped pattern then lives in one place.

The envelope test tampers with `env.Replace("L1", "L2")` and never asserts that "L1" appears in the envelope. If the payload were encoded rather than embedded, the replace would be a no-op. The assertion would then be checking that an untouched envelope fails verification, and it would fail for a misleading reason. I pull the tampered string into a local, assert it differs from `env`, and then verify it. The payload string and the expected result stay as they are.

Nothing outside this class changes. Every test keeps its name and the theory keeps its three InlineData rows, so no check is dropped. Each existing assertion either stays or moves into the shared helper with the same meaning. The hasher test builds the same file through the factory, so its assertions about "sha256:", the round trip and the changed signal behave as before.

If ValidateOrThrow turns out to reject something in the baseline, the theory now fails at the positive control, before any mutation. That is the behaviour I want: a loud failure pointing at the baseline rather than a silent pass.

@@ -15,6 +15,19 @@
         CurveParamsList = { new() { Algorithm = "linear", Parameters = new[] { 0.1, 0.02 } } },
         StandardsData = { new() { Concentration = 10, Signal = 1.05 } },
         DotMapping = { new() { GridRow = 1, GridCol = 2, AnalyteCode = "IgE", CurveParamsIndex = 0 } },
+    };
+
+    static string Tamper(string signed)
+    {
+        var tampered = signed.Replace("\\u0022P1\\u0022", "\\u0022P2\\u0022");
+        Assert.NotEqual(signed, tampered);
+        return tampered;
+    }
+
+    static SignalFile ValidSignalFile() => new()
+    {
+        ProductKey = "P1",
+        Samples = { new() { SlotId = "s1", Signals = { 0.1, 0.2 } } },
     };
 
     [Fact]
@@ -42,9 +55,7 @@
         Assert.Equal("P1", file.Header.ProductKey);
 
         Assert.False(OvcalSigner.Verify(signed, OtherKey).signatureValid);
-        var tampered = signed.Replace("\\u0022P1\\u0022", "\\u0022P2\\u0022");
-        Assert.NotEqual(signed, tampered);
-        Assert.False(OvcalSigner.Verify(tampered, Key).signatureValid);
+        Assert.False(OvcalSigner.Verify(Tamper(signed), Key).signatureValid);
     }
 
     [Fact]
@@ -58,7 +69,7 @@
         Assert.False(OvcalSigner.Load(plain).wasSigned);
         Assert.True(OvcalSigner.Load(signed, Key).wasSigned);
         Assert.Throws<InvalidOperationException>(() => OvcalSigner.Load(signed));
-        File.WriteAllText(signed, OvcalSigner.Sign(Sample(), Key).Replace("\\u0022P1\\u0022", "\\u0022P2\\u0022"));
+        File.WriteAllText(signed, Tamper(OvcalSigner.Sign(Sample(), Key)));
         Assert.Throws<InvalidDataException>(() => OvcalSigner.Load(signed, Key));
     }
 
@@ -71,7 +82,9 @@
         Assert.Equal(payload, EnvelopeSigner.ExtractPayload(env));
 
         Assert.False(EnvelopeSigner.Verify(env, OtherKey).SignatureValid);
-        Assert.False(EnvelopeSigner.Verify(env.Replace("L1", "L2"), Key).SignatureValid);
+        var tampered = env.Replace("L1", "L2");
+        Assert.NotEqual(env, tampered);
+        Assert.False(EnvelopeSigner.Verify(tampered, Key).SignatureValid);
         Assert.Equal(("", false), EnvelopeSigner.Verify("not json", Key));
         Assert.Null(EnvelopeSigner.ExtractPayload("{}"));
     }
@@ -79,7 +92,7 @@
     [Fact]
     public void SignalFileHasher_computes_and_verifies_and_detects_changes()
     {
-        var file = new SignalFile { ProductKey = "P1", Samples = { new() { SlotId = "s1", Signals = { 0.1, 0.2 } } } };
+        var file = ValidSignalFile();
         Assert.False(SignalFileHasher.VerifyHash(file));
         file.ContentHash = SignalFileHasher.ComputeHash(file);
         Assert.StartsWith("sha256:", file.ContentHash);
@@ -97,8 +110,16 @@
     [InlineData(SignalFile.FormatIdentifier, 1, 0)]
     public void SignalFile_validation_refuses_wrong_format_version_or_no_samples(string format, int version, int samples)
     {
-        var file = new SignalFile { Format = format, FormatVersion = version };
-        for (int i = 0; i < samples; i++) file.Samples.Add(new SignalSample());
+        var file = ValidSignalFile();
+        file.ContentHash = SignalFileHasher.ComputeHash(file);
+        file.ValidateOrThrow();
+
+        file.Format = format;
+        file.FormatVersion = version;
+        while (file.Samples.Count > samples) file.Samples.RemoveAt(file.Samples.Count - 1);
+        for (int i = file.Samples.Count; i < samples; i++)
+            file.Samples.Add(new SignalSample { SlotId = $"s{i + 1}", Signals = { 0.1 } });
+        file.ContentHash = SignalFileHasher.ComputeHash(file);
         Assert.Throws<InvalidDataException>(file.ValidateOrThrow);
     }
 }
